When deleting an object fails, any edits made to it but not yet saved are lost without a word. The row goes back to the values last stored in the database, so someone who changes a few fields, tries to delete and is refused because other objects still depend on the record finds their input gone, while the error speaks only of the deletion. A failed delete should leave the object as it was just before the attempt, unsaved edits included and still waiting to be saved. Return values and error messages should stay as they are.

Delete marks the row as deleted and then sends it through the adapter. If the adapter reports anything other than one record, or throws while the row is still marked Deleted, the code calls RejectChanges and reports the failure through LastError. That is right for a row that matched its stored record beforehand. For a row with pending edits it goes too far, because RejectChanges undoes everything since the last accepted state and not only the deletion.

The cause lies in how DataRow keeps its versions. A modified row has an original and a current set of values. Calling Delete on it drops the current set, and only the original remains. By the time the failure is known, nothing in the row remembers the edits, so RejectChanges cannot bring them back. The header comment promises that a failed delete puts the row back as it was, and for a modified row that promise is not kept today.

Take a row whose stored name is "Old" and which the user has changed to "New", so its state is Modified. Deletion is attempted and the database refuses it because of a foreign key. Under the present lines the catch block finds the row Deleted, rejects the changes, and leaves the name at "Old" with state Unchanged. With the new lines the values are copied before the row is marked, the rejection again yields "Old", and then "New" is written back, so the state is Modified once more with "Old" as the original value. In both cases Delete returns false and LastError holds the same exception.

An unmodified row with the name "Old" behaves as it does now. Its state is not Modified, so no values are kept, and the restore ends after RejectChanges with "Old" and Unchanged. A row that is only Added also takes no copy, since deleting it detaches it and the method returns true without calling the adapter. When CanObjectBeDeleted refuses, the row is never touched, so there is nothing to restore there either.

I considered refusing to delete an object that has pending edits, but that would turn deletions that succeed today into failures. The object panel in the user interface saves and deletes through the same business object, so such a refusal would probably surface there. Assigning the whole saved ItemArray back is shorter, but it also writes columns that never changed, including keys and read-only columns. I prefer to go column by column and write only the values that differ, skipping read-only columns, which reject assignment and which a user edit cannot have altered anyway.

The write-back sits between BeginEdit and EndEdit, so that constraints are checked once against the complete set of values. Without that, a constraint spanning two columns could see a half-restored row and object to it. Because the values go in as an ordinary edit after the rejection, the original version remains the stored one. An update command that compares original values should therefore still work on a later save.

Both failure paths need the same treatment: the one where the adapter returns a count other than one, and the one where it throws. I put the restore into one private method so they cannot drift apart. The copy has to be declared outside the try block, because the catch block needs it, and it has to be taken immediately before the row is marked. The comments at both places speak of returning to the stored record, which no longer describes the outcome for a modified row, so they change too, and the header comment now mentions unsaved edits explicitly.

A test should change a field on a stored object, make the deletion fail, and check that Delete returns false, LastError is set, the field still holds the changed value and the row state is Modified. It should do this once with an adapter that throws and once with one that reports no affected record. A companion case with an unedited object should end Unchanged. It is also worth saving after the failed deletion and reading the record back, since keeping the edits savable is the purpose of the whole change.

@@ -2,7 +2,8 @@
  * Wraps a single DataRow as a persistent object whose subclass supplies the row, its
  * SqlDataAdapter and its identity. Save and Delete first clear LastError, then send just that one
  * row through the adapter and count success as exactly one affected record. Exceptions are caught
- * and kept in LastError rather than thrown, and a failed delete puts the row back as it was.
+ * and kept in LastError rather than thrown, and a failed delete puts the row back as it was,
+ * including edits that have not been saved yet.
  * Equality and hashing rest only on ObjectID. Static helpers filter lists by Enabled and run each
  * type's list initializer, loading logbooks only when asked.
  */
@@ -116,6 +117,8 @@
 
         public bool Delete()
         {
+            // Stays null unless the row holds edits that a failed delete would otherwise lose.
+            object[] unsavedValues = null;
             ClearLastError();
             try
             {
@@ -123,6 +126,10 @@
                 // which case the row is left as it is.
                 if (CanObjectBeDeleted)
                 {
+                    // A deleted row only keeps its stored values, so the edited ones have to be
+                    // copied before the row is marked.
+                    if (ObjectRow.RowState == DataRowState.Modified)
+                        unsavedValues = ObjectRow.ItemArray;
                     ObjectRow.Delete();
                     // Deleting a row that was only Added removes it from its table and leaves it
                     // Detached, so there is nothing stored to delete and the database is not
@@ -134,8 +141,8 @@
                         bool result = (ObjectAdapter.Update(new DataRow[] { ObjectRow }) == 1);
                         if (!result)
                         {
-                            // The record stays, so the row is brought back as it was stored.
-                            ObjectRow.RejectChanges();
+                            // The record stays, so the row is brought back as it was before.
+                            RestoreDeletedRow(unsavedValues);
                             LastError = new ApplicationException("Data record not deleted; maybe other objects are connected with it");
                         }
                         return result;
@@ -149,13 +156,40 @@
             }
             catch (Exception ex)
             {
-                // If the failure came after the row was marked Deleted, restoring it keeps the
-                // in-memory object matching the stored record.
+                // If the failure came after the row was marked Deleted, restoring it brings back
+                // the in-memory object together with its unsaved edits.
                 if (ObjectRow.RowState == DataRowState.Deleted)
-                    ObjectRow.RejectChanges();
+                    RestoreDeletedRow(unsavedValues);
                 LastError = ex;
                 return false;
             }
+        }
+
+        #endregion
+
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Takes back the deletion of the row and then reapplies the given unsaved values, so that
+        /// the row is Modified again; null means that there were no unsaved edits.
+        /// </summary>
+        private void RestoreDeletedRow(object[] unsavedValues)
+        {
+            DataRow row = ObjectRow;
+            row.RejectChanges();
+            if (unsavedValues == null)
+                return;
+
+            // One edit for all columns, so constraints only see the complete set of values.
+            row.BeginEdit();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                object value = unsavedValues[column.Ordinal];
+                if (!column.ReadOnly && !object.Equals(row[column], value))
+                    row[column] = value;
+            }
+            row.EndEdit();
         }
 
         #endregion
